Tapping an entry in the settings info list can open something other than the row the user tapped. The list is built once, on resume or refresh, from the subscription and logon state at that moment. The tap handler works the action out again from the row number and the state at tap time. If the subscription changes in between, the rows shift by one: the terms row opens the contact form, and so on. The logout row is also recognised only by its number. A tap should always do what the tapped row says. The screen's layout and its actions should also stay easy to change together.

Right now SetInfoServiceItems fills infoSectionData with labels in a fixed order. Subscribed users get connection test, FAQ, contact, terms, privacy and imprint, plus "Logout" when PellatraSessionHandler reports a session. Everyone else gets the same list without the contact row. ListItemClickAction then receives only the row position. It rebuilds the meaning of that position with four nearly identical if/else ladders, and each ladder asks AppLogic.Instance.IsSubscribed again at tap time. Logout is simply "pos == 6", checked before anything else.

The cause is that position is the only link between the two methods, and each one decides the layout on its own. The list shows whatever the state was when it was last rebuilt. The handler acts on whatever the state is now. Nothing ties the two together except a comment asking that they be changed together.

Take a user who is not subscribed, so the list holds five rows and row 2 reads the terms label. Suppose the subscription becomes active before Resume or Refresh runs again, and the user taps that row. The old code sees IsSubscribed true and pos 2, so it queues a replace with contactFeedbackFragment. The user asked for the terms and gets the contact form. The reverse shift happens too: a subscribed list whose subscription lapses sends the contact row to the EULA. The logout check is also blind to the list. It fires for pos 6 no matter what row 6 actually is.

I want each row to carry its own meaning from the moment it is listed. I'll add a private enum for the kinds of row: connection test, FAQ, contact, EULA, privacy, imprint and logout. A second list, infoSectionEntries, holds one entry per label at the same index. SetInfoServiceItems keeps its current order and labels. It now adds every row through one small helper that appends the label and the entry together, so the two lists cannot drift apart.

ListItemClickAction then starts by reading the entry at pos from that list. It no longer asks whether the user is subscribed. Logout becomes "entry is Logout" instead of "pos is 6". The four ladders collapse into one decision keyed on the entry. The connection test and contact rows replace the settings root with bandwidthCheckFragment or contactFeedbackFragment. The four web rows set settingsSubFragment.Content, and they put the sub fragment into the root when it isn't already there.

A small static helper maps the four web entries to their SettingsSubFragment.CONTENT_TYPE values. It returns false for connection test, contact and logout. That keeps the content-type table in one place.

Another shape suggests itself: a helper that takes the transaction and performs the replace. I avoid it because both Android.App and Android.Support.V4.App are imported. Naming the transaction type would be ambiguous, and I would have to guess which one this fragment manager returns. Keeping the Replace calls inside the method, where the transaction is held in a var, sidesteps that.

A third option is a dictionary from label to action. That fails because labels come from configuration and could repeat, and the adapter already hashes them for ids.

The existing flow around the decision stays as it is. Logout still returns before the scroll view is hidden or a transaction is opened. It still shows the subscribe button only when LogoutAsync reports success. For every other row, the scroll view is hidden, the adapter title is read, a transaction is begun and it is committed at the end.

The odd first case also stays. When the root already holds a SettingsSubFragment that is added, the method either sets the content or queues a replace. It then calls DisplayWebPage on that found sub fragment. When the sub fragment is there but not added, nothing is queued and the empty transaction is committed. I only hold the found fragment in a local instead of looking it up three times. Nothing is committed between those lookups, so they were the same fragment.

The first tapped-row example now behaves differently. The unsubscribed list recorded Eula at index 2, so the handler sets CONTENT_TYPE.EULA and replaces the root with settingsSubFragment, whatever IsSubscribed says by then. A subscribed, logged-on user tapping index 6 gets Logout and the same LogoutAsync call as before. In a subscribed, logged-on list that tap leads to the same screen as today, because the entries match the old ladder exactly.

The edge cases need a look. A position outside the built list now throws ArgumentOutOfRangeException at the first line, before anything on screen changes. Today the adapter lookup threw the same exception, but only after the scroll view had already been hidden. The one exception was pos 6, which used to trigger logout even in a five-row list; it now throws instead. The list view only reports positions of rows it shows, so in practice this probably never happens.

The rebuild resets infoSectionEntries unconditionally. That keeps it aligned with the freshly allocated infoSectionData. The adapter still reads only infoSectionData, so its count and labels do not change.

There is still a small window between the rebuild and the posted NotifyDataSetChanged. The rows on screen may briefly trail the new lists in that window. That was equally true before, and it is not made worse here.

Comments that become false have to be fixed. These include the file header, which says the handler uses "the same subscription state that built the list"; the infoSectionData summary; the ListItemClickAction summary, which describes the index shifting; and the note in SetInfoServiceItems that the order sets the positions ListItemClickAction expects.

A test should build the list while unsubscribed, flip the subscription, and tap row 2; it should get EULA content rather than a contact replace. It should check that a subscribed, logged-on list maps index 6 to logout. It should check that every entry in both list shapes resolves to the same fragment and content type as the old ladder did when the state has not changed. Finally, it should check that when the root already holds an added sub fragment, DisplayWebPage is still called for every non-logout row.

@@ -4,8 +4,8 @@
  * OnCreateView finds the views and takes three shared fragments from the tabs fragment. Resume
  * attaches the click handlers and rebuilds the list, Pause detaches them and stops the timers, and
  * OnDestroyView disposes and clears everything, so Resume relies on OnCreateView having run first.
- * A list tap goes through ListItemClickAction, which maps the position to a fragment swap or a web
- * content type using the same subscription state that built the list. While the web view loads, a
+ * A list tap goes through ListItemClickAction, which looks up the entry recorded for that row when the
+ * list was built and turns it into a fragment swap or a web content type. While the web view loads, a
  * custom client drives two threading timers that repeatedly request redraws and later stop them.
  */
 using System;
@@ -67,9 +67,30 @@
         private bool running;
         /// <summary>
         /// Labels shown in the list, in display order; the position of each label is the pos that
-        /// ListItemClickAction receives.
+        /// ListItemClickAction receives, and the same position in infoSectionEntries says what the
+        /// row does.
         /// </summary>
         public List<string> infoSectionData = new List<string>();
+
+        /// <summary>
+        /// What a row of the info list stands for, independent of where it ends up in the list.
+        /// </summary>
+        private enum InfoEntry
+        {
+            ConnectionTest,
+            Faq,
+            Contact,
+            Eula,
+            Privacy,
+            Imprint,
+            Logout
+        }
+
+        /// <summary>
+        /// Kind of each row, kept in step with infoSectionData so a tap resolves to the entry that
+        /// was actually listed at that position, whatever the subscription state is at tap time.
+        /// </summary>
+        private List<InfoEntry> infoSectionEntries = new List<InfoEntry>();
 
         public SettingsFragment()
         {
@@ -254,18 +275,21 @@
         }
 
         /// <summary>
-        /// Maps a list position to an action. Position 6 is the logout entry, which exists only for
-        /// a subscribed, logged on user. Other positions either swap a fragment into the settings
-        /// root or set the content type of the web sub fragment. Because the subscribed list has
-        /// the contact entry at 2, the indexes of the later entries shift by one: pos 3 is EULA
-        /// when subscribed but privacy when not. It is async void, so exceptions from the logout
-        /// call aren't seen by the caller.
+        /// Maps a list position to an action through the entry recorded for that row when the list
+        /// was built, so the row the user sees and the action taken always agree, even if the
+        /// subscription or logon state has changed since. The logout entry logs out; the other
+        /// entries either swap a fragment into the settings root or set the content type of the
+        /// web sub fragment. It is async void, so exceptions from the logout call aren't seen by
+        /// the caller.
         /// </summary>
         public async void ListItemClickAction(int pos)
         {
+            // A position outside the built list throws here, before anything on screen changes.
+            InfoEntry entry = this.infoSectionEntries[pos];
+
             // Logout returns before the scroll view is hidden or a transaction is opened, so the
             // settings screen stays as it is.
-            if (pos == 6)
+            if (entry == InfoEntry.Logout)
             {
                 // The subscribe button is shown again only when logout reports success, and it is
                 // found through the fragment manager by its container id.
@@ -283,133 +307,79 @@
             // The title is read from the adapter but isn't used further on.
             string title = (SettingsContentListView.Adapter as SettingsAdapter)[pos];
             var fragmentTransaction = this.FragmentManager.BeginTransaction();
+            SettingsSubFragment.CONTENT_TYPE content;
+            bool isWebContent = TryGetWebContent(entry, out content);
+            SettingsSubFragment currentSubFragment = FragmentManager.FindFragmentById(Resource.Id.settings_fragment_root) as SettingsSubFragment;
             // First case: the settings root already holds the web sub fragment. Its content type
             // is changed in place and the page is reloaded, and the fragment is replaced only for
             // the connection test and contact entries.
-            if (FragmentManager.FindFragmentById(Resource.Id.settings_fragment_root) is SettingsSubFragment)
+            if (currentSubFragment != null)
             {
                 // When the sub fragment is found but not added, nothing is queued, and the empty
                 // transaction is still committed below.
-                if ((FragmentManager.FindFragmentById(Resource.Id.settings_fragment_root) as SettingsSubFragment).IsAdded)
-                {
-                    // Subscribed: 0 is the connection test, 1 FAQ, 2 contact, 3 EULA, 4 privacy, 5
-                    // imprint.
-                    if (AppLogic.Instance.IsSubscribed)
+                if (currentSubFragment.IsAdded)
+                {
+                    if (isWebContent)
                     {
-                        if (pos == 0)
-                        {
-                            fragmentTransaction.Replace(Resource.Id.settings_fragment_root, bandwidthCheckFragment, "bandwidth_check_fragment");
-                        }
-                        else if (pos == 1)
-                        {
-                            settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.FAQ;
-                        }
-                        else if (pos == 2)
-                        {
-                            fragmentTransaction.Replace(Resource.Id.settings_fragment_root, contactFeedbackFragment, "contact_feedback_fragment");
-                        }
-                        else if (pos == 3)
-                        {
-                            settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.EULA;
-                        }
-                        else if (pos == 4)
-                        {
-                            settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.PRIVACY;
-                        }
-                        else if (pos == 5)
-                        {
-                            settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.IMPRINT;
-                        }
+                        settingsSubFragment.Content = content;
                     }
-                    else if (pos == 0)
+                    else if (entry == InfoEntry.ConnectionTest)
                     {
-                        // Not subscribed there is no contact entry, so 2 is EULA, 3 privacy and 4
-                        // imprint. After either branch, DisplayWebPage is called on the sub
-                        // fragment found at the start, even where a replace has been queued
-                        // instead.
                         fragmentTransaction.Replace(Resource.Id.settings_fragment_root, bandwidthCheckFragment, "bandwidth_check_fragment");
                     }
-                    else if (pos == 1)
+                    else if (entry == InfoEntry.Contact)
                     {
-                        settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.FAQ;
+                        fragmentTransaction.Replace(Resource.Id.settings_fragment_root, contactFeedbackFragment, "contact_feedback_fragment");
                     }
-                    else if (pos == 2)
-                    {
-                        settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.EULA;
-                    }
-                    else if (pos == 3)
-                    {
-                        settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.PRIVACY;
-                    }
-                    else if (pos == 4)
-                    {
-                        settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.IMPRINT;
-                    }
-                    (FragmentManager.FindFragmentById(Resource.Id.settings_fragment_root) as SettingsSubFragment).DisplayWebPage();
-                }
-            }
-            else if (AppLogic.Instance.IsSubscribed)
-            {
-                // Second case, the root holds another fragment and the user is subscribed: the web
-                // sub fragment is put in the root and its content type is set in the same step.
-                if (pos == 0)
-                {
-                    fragmentTransaction.Replace(Resource.Id.settings_fragment_root, bandwidthCheckFragment, "bandwidth_check_fragment");
-                }
-                else if (pos == 1)
-                {
-                    fragmentTransaction.Replace(Resource.Id.settings_fragment_root, settingsSubFragment, "settings_sub_fragment");
-                    settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.FAQ;
-                }
-                else if (pos == 2)
-                {
-                    fragmentTransaction.Replace(Resource.Id.settings_fragment_root, contactFeedbackFragment, "contact_feedback_fragment");
-                }
-                else if (pos == 3)
-                {
-                    fragmentTransaction.Replace(Resource.Id.settings_fragment_root, settingsSubFragment, "settings_sub_fragment");
-                    settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.EULA;
-                }
-                else if (pos == 4)
-                {
-                    fragmentTransaction.Replace(Resource.Id.settings_fragment_root, settingsSubFragment, "settings_sub_fragment");
-                    settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.PRIVACY;
-                }
-                else if (pos == 5)
-                {
-                    fragmentTransaction.Replace(Resource.Id.settings_fragment_root, settingsSubFragment, "settings_sub_fragment");
-                    settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.IMPRINT;
-                }
-            }
-            else if (pos == 0)
-            {
-                // Third case, not subscribed: same targets as above but without the contact entry,
-                // so for example pos 2 shows the EULA instead of the contact form.
+                    // DisplayWebPage is called on the sub fragment found at the start, even where
+                    // a replace has been queued instead.
+                    currentSubFragment.DisplayWebPage();
+                }
+            }
+            else if (isWebContent)
+            {
+                // Second case, the root holds another fragment: the web sub fragment is put in the
+                // root and its content type is set in the same step.
+                fragmentTransaction.Replace(Resource.Id.settings_fragment_root, settingsSubFragment, "settings_sub_fragment");
+                settingsSubFragment.Content = content;
+            }
+            else if (entry == InfoEntry.ConnectionTest)
+            {
                 fragmentTransaction.Replace(Resource.Id.settings_fragment_root, bandwidthCheckFragment, "bandwidth_check_fragment");
             }
-            else if (pos == 1)
-            {
-                fragmentTransaction.Replace(Resource.Id.settings_fragment_root, settingsSubFragment, "settings_sub_fragment");
-                settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.FAQ;
-            }
-            else if (pos == 2)
-            {
-                fragmentTransaction.Replace(Resource.Id.settings_fragment_root, settingsSubFragment, "settings_sub_fragment");
-                settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.EULA;
-            }
-            else if (pos == 3)
-            {
-                fragmentTransaction.Replace(Resource.Id.settings_fragment_root, settingsSubFragment, "settings_sub_fragment");
-                settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.PRIVACY;
-            }
-            else if (pos == 4)
-            {
-                fragmentTransaction.Replace(Resource.Id.settings_fragment_root, settingsSubFragment, "settings_sub_fragment");
-                settingsSubFragment.Content = SettingsSubFragment.CONTENT_TYPE.IMPRINT;
+            else if (entry == InfoEntry.Contact)
+            {
+                fragmentTransaction.Replace(Resource.Id.settings_fragment_root, contactFeedbackFragment, "contact_feedback_fragment");
             }
             // Commit queues the transaction for the main thread, so the swap takes effect after
             // this method returns.
             fragmentTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Tells which web content type an entry shows in the sub fragment; the connection test,
+        /// contact and logout entries have none and return false.
+        /// </summary>
+        private static bool TryGetWebContent(InfoEntry entry, out SettingsSubFragment.CONTENT_TYPE content)
+        {
+            switch (entry)
+            {
+                case InfoEntry.Faq:
+                    content = SettingsSubFragment.CONTENT_TYPE.FAQ;
+                    return true;
+                case InfoEntry.Eula:
+                    content = SettingsSubFragment.CONTENT_TYPE.EULA;
+                    return true;
+                case InfoEntry.Privacy:
+                    content = SettingsSubFragment.CONTENT_TYPE.PRIVACY;
+                    return true;
+                case InfoEntry.Imprint:
+                    content = SettingsSubFragment.CONTENT_TYPE.IMPRINT;
+                    return true;
+                default:
+                    content = default(SettingsSubFragment.CONTENT_TYPE);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -438,46 +408,46 @@
          }
 
         /// <summary>
-        /// Rebuilds the list labels from the subscription and logon state, tells the adapter on the
-        /// UI queue, and sizes the list to fit every row. Subscribed and logged on gives 7 entries;
-        /// not subscribed gives 5.
+        /// Rebuilds the list labels and the matching entries from the subscription and logon
+        /// state, tells the adapter on the UI queue, and sizes the list to fit every row.
+        /// Subscribed and logged on gives 7 entries; not subscribed gives 5.
         /// </summary>
         public void SetInfoServiceItems()
         {
-            // A fresh list replaces the old one so that repeated Resume or Refresh calls don't
+            // Fresh lists replace the old ones so that repeated Resume or Refresh calls don't
             // append the labels again.
             if (this.infoSectionData != null)
             {
                 this.infoSectionData = null;
                 this.infoSectionData = new List<string>();
             }
-            // The order here sets the positions ListItemClickAction expects, so the two must
-            // change together.
+            this.infoSectionEntries = new List<InfoEntry>();
+            // Each label is recorded together with its entry, so ListItemClickAction resolves a
+            // position from what was listed and the order can be changed here alone.
             if (AppLogic.Instance.IsSubscribed)
             {
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelConnectionTest"));
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelFAQ"));
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelContact"));
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelTeC"));
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelDataPrivacy"));
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelImpressum"));
-                // Logout is added last, at index 6, and only when a session is active, so pos 6
-                // means logout.
+                AddInfoEntry(InfoEntry.ConnectionTest, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelConnectionTest"));
+                AddInfoEntry(InfoEntry.Faq, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelFAQ"));
+                AddInfoEntry(InfoEntry.Contact, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelContact"));
+                AddInfoEntry(InfoEntry.Eula, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelTeC"));
+                AddInfoEntry(InfoEntry.Privacy, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelDataPrivacy"));
+                AddInfoEntry(InfoEntry.Imprint, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelImpressum"));
+                // Logout is added last, at index 6, and only when a session is active.
                 if (PellatraSessionHandler.Instance.IsLoggedOn())
                 {
                     // This label is a fixed string rather than a config string.
-                    this.infoSectionData.Add("Logout");
+                    AddInfoEntry(InfoEntry.Logout, "Logout");
                 }
             }
             else
             {
                 // No contact entry for users without a subscription, which shifts the later
                 // entries down by one.
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelConnectionTest"));
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelFAQ"));
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelTeC"));
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelDataPrivacy"));
-                this.infoSectionData.Add(AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelImpressum"));
+                AddInfoEntry(InfoEntry.ConnectionTest, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelConnectionTest"));
+                AddInfoEntry(InfoEntry.Faq, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelFAQ"));
+                AddInfoEntry(InfoEntry.Eula, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelTeC"));
+                AddInfoEntry(InfoEntry.Privacy, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelDataPrivacy"));
+                AddInfoEntry(InfoEntry.Imprint, AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelImpressum"));
             }
             if (this.SettingsContentListView != null && this.View != null)
             {
@@ -504,6 +474,15 @@
                 // next layout pass.
                 SettingsContentListView.LayoutParameters.Height = height;
             }
+        }
+
+        /// <summary>
+        /// Appends a label and its entry at the same position, keeping the two lists in step.
+        /// </summary>
+        private void AddInfoEntry(InfoEntry entry, string label)
+        {
+            this.infoSectionData.Add(label);
+            this.infoSectionEntries.Add(entry);
         }
 
         /// <summary>
